When a part is refused because of its addresses, the operator gets the same text whichever address is at fault and whether it is missing or badly formed. If both are wrong, they learn nothing about the second. A refusal over the disk array's type names the controller but not the type that was found. Each refusal should keep its present text and then state the offending field and its value, covering every bad address at once, in both the exception message and the error log. Which parts are accepted or refused must not change.

PartsFormatCheck decides whether a part's Address and ExpandedAddress suit the disk array behind a controller. It has two branches that inspect addresses and one that turns away any other storage type. The decisions look right to me. What is weak is what the caller learns when the answer is no.

In the two address branches there are five separate conditions that end in a refusal, and all five log and throw exactly string.Format(Resources.ErrorFormat). A missing Address, a malformed Address and a malformed ExpandedAddress are therefore indistinguishable from outside. The code knows which condition fired and drops that knowledge at the moment it throws.

The first branch is the vaguest. It tests Address and ExpandedAddress together with an or, once for emptiness and once for format, so even someone who steps through to the failing condition still has to inspect both values. The second branch tests them one after another and throws at the first failure, so a person who corrects Address and retries can be refused again for an ExpandedAddress that was wrong from the start.

The last branch has a smaller version of the same gap. It puts diskController.Name in the message, but what caused the refusal is storageType, which is read from the disk array record and not from the controller. Someone who sees only the controller's name has to look up the array to find out what type was recorded there.

I want the refusal to carry the field and the value. The most direct place is the message of the OperationException. SetHba passes what it catches through ParseException, and that method hands an OperationException back unchanged, so the longer message reaches whoever handles the failure there. ReleaseHba calls the same check and gains the same detail, though how it presents the message still has to be checked.

I consider attaching the details through the exception's Data dictionary instead, which would leave the message as it is. That only helps code that knows to look there, and the person who must correct the address would still read the same text. I also consider separate resource strings for each case, but they would need translated wording outside this class. A suffix made of a property name, an equals sign and a quoted value needs no translation, and an empty pair of quotes shows a missing value plainly.

Reporting every bad address at once means the check can no longer throw at the first failure. I collect descriptions in a list, run both addresses through one helper, and throw after the branches if the list holds anything. The helper, CheckAddress, takes a flag for whether the address is mandatory, because that is the only real difference between the two branches: ExpandedAddress is required in the first and optional in the second.

The order inside the helper matters. Emptiness has to be settled before IsFormat is called, since Regex.Match throws on a null input. An empty value is recorded only when it is required, and the helper returns in either case. A value with content goes to IsFormat and is recorded if that returns false. So an absent ExpandedAddress in the second branch still passes, and a supplied one is still checked.

Take a part in the first branch with a well-formed Address and a null ExpandedAddress. Today the message is the ErrorFormat text alone. With the new lines it is that text followed by (ExpandedAddress = ""). Null and the empty string look the same there, because string.Format renders null as nothing, and that suits me, as the present check treats them alike too.

Now take the second branch with an empty Address and an ExpandedAddress of "123", supposing IsFormat turns that value down. Today the empty Address ends the check and ExpandedAddress is never looked at. The new message ends in (Address = "", ExpandedAddress = "123"), so both can be put right in one go. For an unlisted type such as "X9", the controller message stays as it is and gains (DiskArray.Type = "X9") at the end.

The suffix contains text that a user typed, so I need to be careful with composite formatting. The resource string is formatted first, exactly as now, and the finished text goes in as an argument to a fixed pattern. Braces in an address are then only data and cannot upset string.Format. The quotes also make a stray space at either end of a value visible, which a bare value would hide.

Logging and throwing are paired at every refusal today, so I keep them together in CreateRejection, which writes one ERROR entry and returns the exception for the caller to throw. Returning it keeps the throw statement visible in PartsFormatCheck and lets the compiler see that the last branch ends there. The log source is still the reflected type of a static method declared in this same class, so it reports the same class name as before.

Callers will notice that the message and the log entry are longer, and that one refusal can now name two addresses. The exception type, the single log entry for each refusal and the set of accepted parts stay as they are. Code that compares the whole message with the resource text would stop matching. That is probably not done anywhere, but it deserves a search. The original text still comes first, so a comparison of the beginning holds. The field names live in constants next to the value pattern, so both branches spell them identically, and the comments about the check need to describe the collected result.

Tests should pin down the accepted cases first: both addresses well formed in either branch, and a null or empty ExpandedAddress in the second. Then come the refusals, each with its exact suffix: one missing address, one malformed address, both wrong in each branch with Address listed first, and an unlisted storage type. An address containing braces should produce an ordinary OperationException and not a FormatException. It is also worth asserting that each message still begins with the resource text, since that is the part existing readers already recognise.

@@ -3,8 +3,9 @@
  * belongs to, tests whether a disk controller is already linked to a part, and maps exceptions for
  * callers. PartsFormatCheck reads the disk array type through the transaction's DAO and then
  * applies IsFormat to the required and optional addresses. Any failure is logged and thrown as an
- * OperationException. ParseException logs and wraps data access errors as CmdbOperationException,
- * and returns other exceptions unchanged. Worker does nothing here.
+ * OperationException whose message ends with the rejected fields and their values. ParseException
+ * logs and wraps data access errors as CmdbOperationException, and returns other exceptions
+ * unchanged. Worker does nothing here.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -21,6 +22,14 @@
     /// StorageProvider基底クラス。
     /// </summary>
     internal class StorageProviderBase : OperationBase {
+        // Field names as they appear in rejection messages.
+        private const string AddressField = "Address";
+        private const string ExpandedAddressField = "ExpandedAddress";
+        private const string DiskArrayTypeField = "DiskArray.Type";
+
+        // One rejected field and its value. A missing value shows as an empty pair of quotes.
+        private const string RejectedValueFormat = "{0} = \"{1}\"";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -38,6 +47,7 @@
 
         /// <summary>
         /// パーツ情報のフォーマットチェック
+        /// (不正な項目がある場合は、全ての項目名と値をメッセージに含むOperationExceptionをスローする)
         /// </summary>
         /// <param name="diskController">ストレージ情報</param>
         /// <param name="session">トランザクションオブジェクト</param>
@@ -46,48 +56,32 @@
             // ストレージ独自の設定情報
             Dao.DiskArray diskArrayDao = session.GetDao<Dao.DiskArray>();
             // The storage type comes from the disk array record, not from the controller. A disk
-            // array of any unlisted type falls through to the final rejection.
+            // array of any unlisted type is rejected in the last branch, whatever its addresses.
             string storageType = diskArrayDao.Read(diskController.DiskArrayId).Type;
-
-            // Clarix requires both Address and ExpandedAddress to be present and well formed.
+            // Every address that fails is collected, so that one rejection names them all.
+            List<string> rejected = new List<string>();
+
             if (storageType == Resources.Clarix) {
                 // Clarix
-                if (string.IsNullOrEmpty(parts.Address) || string.IsNullOrEmpty(parts.ExpandedAddress)) {
-                    StorageProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR, string.Format(Resources.ErrorFormat));
-                    throw new OperationException(string.Format(Resources.ErrorFormat));
-                }
-                // This runs only after the null or empty check, because Regex.Match throws on a
-                // null input.
-                if (!StorageProviderBase.IsFormat(parts.Address) || !StorageProviderBase.IsFormat(parts.ExpandedAddress)) {
-                    StorageProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR, string.Format(Resources.ErrorFormat));
-                    throw new OperationException(string.Format(Resources.ErrorFormat));
-                }
+                // Both addresses must be present and well formed.
+                CheckAddress(AddressField, parts.Address, true, rejected);
+                CheckAddress(ExpandedAddressField, parts.ExpandedAddress, true, rejected);
             }
             else if ((storageType == Resources.Symmetrix) || (storageType == Resources.SmisStorage)) {
                 // SymmetrixかSmisProvider
-                if (string.IsNullOrEmpty(parts.Address)) {
-                    StorageProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR, string.Format(Resources.ErrorFormat));
-                    throw new OperationException(string.Format(Resources.ErrorFormat));
-                }
-                // For Symmetrix and SMI-S storage, only Address is mandatory.
-                if (!StorageProviderBase.IsFormat(parts.Address)) {
-                    StorageProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR, string.Format(Resources.ErrorFormat));
-                    throw new OperationException(string.Format(Resources.ErrorFormat));
-                }
-                // A null or empty ExpandedAddress is accepted here, unlike in the Clarix branch.
-                // It is checked only when it is supplied.
-                if (!string.IsNullOrEmpty(parts.ExpandedAddress)) {
-                    if (!StorageProviderBase.IsFormat(parts.ExpandedAddress)) {
-                        StorageProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR, string.Format(Resources.ErrorFormat));
-                        throw new OperationException(string.Format(Resources.ErrorFormat));
-                    }
-                }
+                // Only Address is mandatory. ExpandedAddress is checked only when it is supplied.
+                CheckAddress(AddressField, parts.Address, true, rejected);
+                CheckAddress(ExpandedAddressField, parts.ExpandedAddress, false, rejected);
             }
             else {
-                // Any other storage type is rejected, and the controller's name is included in the
-                // message.
-                StorageProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR, string.Format(Resources.ErrorNotTargetDiskController, diskController.Name));
-                throw new OperationException(string.Format(Resources.ErrorNotTargetDiskController, diskController.Name));
+                // Any other storage type is rejected. The message holds the controller's name and
+                // ends with the type that was read.
+                throw CreateRejection(string.Format(Resources.ErrorNotTargetDiskController, diskController.Name),
+                    string.Format(RejectedValueFormat, DiskArrayTypeField, storageType));
+            }
+
+            if (rejected.Count > 0) {
+                throw CreateRejection(string.Format(Resources.ErrorFormat), rejected.ToArray());
             }
         }
 
@@ -106,6 +100,26 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// アドレス1項目のチェック
+        /// </summary>
+        /// <param name="fieldName">項目名</param>
+        /// <param name="address">アドレス</param>
+        /// <param name="required">必須項目かどうか</param>
+        /// <param name="rejected">不正な項目の追加先</param>
+        private static void CheckAddress(string fieldName, string address, bool required, List<string> rejected) {
+            // IsFormat must not see a null, because Regex.Match throws on a null input.
+            if (string.IsNullOrEmpty(address)) {
+                if (required) {
+                    rejected.Add(string.Format(RejectedValueFormat, fieldName, address));
+                }
+                return;
+            }
+            if (!StorageProviderBase.IsFormat(address)) {
+                rejected.Add(string.Format(RejectedValueFormat, fieldName, address));
+            }
         }
 
         /// <summary>
@@ -139,6 +153,20 @@
         }
 
         /// <summary>
+        /// チェックエラーのログ出力と例外の生成
+        /// </summary>
+        /// <param name="message">エラーメッセージ</param>
+        /// <param name="details">不正な項目の一覧</param>
+        /// <returns>スローする例外</returns>
+        private static OperationException CreateRejection(string message, params string[] details) {
+            // The message is already formatted and is passed as an argument, so braces in a
+            // rejected value are harmless.
+            string detailedMessage = string.Format("{0} ({1})", message, string.Join(", ", details));
+            StorageProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR, detailedMessage);
+            return new OperationException(detailedMessage);
+        }
+
+        /// <summary>
         /// 例外処理メソッド
         /// </summary>
         /// <param name="methodname">スコープ情報</param>
